The color picker opens with no hint of which color is currently in use, and keyboard focus always lands on the same swatch. Users cannot see their current text color, and they cannot confirm it with Enter. When the dialog is shown, the swatch that matches module.SelColor should be visibly marked and focused. This must also hold when the same dialog instance is shown again later.

InitColor builds one flat button per module.ColorArray entry in the constructor. Each swatch carries only its BackColor, and Color_Click writes the clicked BackColor into module.SelColor before closing with OK. Nothing ever reads module.SelColor back into the dialog, so every opening looks the same whatever color is active. Focus goes to the first tabbable control. panel1 has TabIndex 0 and the first swatch has TabIndex 0, so focus is probably on the index 0 swatch. Pressing Enter then picks entry 0, not the current color.

The main form keeps the picker in a field and creates it once with new dlgColorPic(). It most likely shows that one instance again and again. That rules out doing the marking in InitColor or in OnLoad, because both run only once. On a later opening, module.SelColor has probably changed. I override OnVisibleChanged and refresh the mark each time the form becomes visible. Every Show or ShowDialog passes through that, and the base call is kept first so the normal event still fires.

The marking goes in a small MarkSelColor method. It walks panel1.Controls. For the matching swatch it sets its Text to "●" and makes it the ActiveControl. That swatch's ForeColor becomes white or black depending on GetBrightness of its BackColor, so the dot stays readable on dark and light swatches alike. All other swatches get an empty Text and SystemColors.ControlText, which clears a mark left over from the previous opening. I compare with ToArgb and not with ==. Color equality also compares the known-color name, so Color.Red and FromArgb(255, 0, 0) are unequal under == but equal by value, and module.SelColor may well be set from somewhere other than this dialog. The found flag makes sure only the first match is marked if two ColorArray entries ever share a value.

Edge cases: module.SelColor may hold a color that is not in the array, or Color.Empty before anything is chosen. In that case no swatch is marked and ActiveControl is left alone, so focus falls back to where it goes today. Cancel and Escape still leave module.SelColor untouched. Color_Click is unchanged and reads only BackColor, so the new Text and ForeColor cannot affect the returned value. The class summary needs one more sentence about the mark. A test should open the dialog with module.SelColor set to one array entry and check three things: that swatch alone has the mark, it is the ActiveControl, and pressing Enter returns OK with the same color. The test should then change SelColor, show the dialog again, and check that the mark has moved.

Example: module.SelColor equals ColorArray[6], the swatch at (48, 24). Today all sixteen swatches look alike and Enter picks entry 0. With the change, only the swatch at (48, 24) shows "●" and has focus, and Enter stores ColorArray[6] again. If the user then picks entry 2 and the dialog is reopened, the dot is cleared from 6 and drawn on 2.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// 文字の色。送信できるのは module.ColorArray の１６色だけなので (IrcCommands.FontColorChange)
 	/// その色を並べ、選んだ色を module.SelColor に入れて閉じる。置かれた Location に開く。
+	/// 表示するたびに今の module.SelColor と同じ色の見本に印を付け、フォーカスを置く。
 	/// </summary>
 	public class dlgColorPic : System.Windows.Forms.Form
 	{
@@ -114,6 +115,35 @@
 			}
 		}
 
+		//同じインスタンスを何度も表示するので、表示のたびに今の色へ印を付け直す
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if(this.Visible)
+			{
+				MarkSelColor();
+			}
+		}
+
+		//module.SelColor と同じ色の見本に「●」を付けてフォーカスを置き、他の印は消す
+		private void MarkSelColor()
+		{
+			bool found = false;
+			foreach(Control c in panel1.Controls)
+			{
+				Button b = c as Button;
+				if(b == null) continue;
+				bool sel = !found && b.BackColor.ToArgb() == module.SelColor.ToArgb();
+				b.Text = sel ? "●" : "";
+				b.ForeColor = sel ? (b.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black) : SystemColors.ControlText;
+				if(sel)
+				{
+					found = true;
+					this.ActiveControl = b;
+				}
+			}
+		}
+
 		private void Color_Click(object sender, System.EventArgs e)
 		{
 			// The sender is the clicked swatch, and its BackColor is the chosen ColorArray entry.
